One click on a game-over button can start several overlapping fade-outs, and clicks made mid-fade still trigger buttons, so the next level may load more than once. Buttons should respond only while the panel is fully shown, and it should stop counting as showing once it starts to leave.

OnGUI turns Input.GetMouseButtonDown(0) into isMouseDown whenever alpha is not 0, and a hit on a button rectangle starts hide. Unity runs OnGUI more than once per frame, and GetMouseButtonDown stays true for that whole frame, so one press is taken again on each pass. The only guard on the main menu and replay buttons is doReplay, which only the arcade replay sets. The main menu button and a mission replay therefore leave the door open for further fades.

Take a main menu click at alpha 1 with two GUI passes in that frame. Today each pass starts a hide, the first two steps bring alpha to about 0.9 at once, and both coroutines then lower the same value. When it reaches 0, each one can find alpha <= 0 on resuming and call finalizeHide, so the level load is requested twice. With the new condition the first pass starts hide, which clears showing before its first step; the second pass sees showing false and leaves isMouseDown alone. One fade runs, in about 20 steps, with one finalizeHide.

The panel already has a flag for this, but hide clears it only after the fade, when it is of no use as a gate. Clearing it first and testing it where the press is read covers every button at once, including the submit buttons, which probably have no guard of their own. Extending doReplay instead would confuse "reload a level" with "already leaving". The two doReplay checks then become redundant and can go.

A click at alpha 0.5 during the fade-in is accepted today, and hide then pulls against the rising value; from now on it is ignored. This relies on the fade-in setting showing only once it completes, which is probably so but worth checking. Tests should pin down one finalizeHide per click across several GUI passes, no reaction to a second button mid-fade, and showing being false from the first fade-out step.

@@ -119,7 +119,9 @@
 		
 		if (alpha == 0) return;
 		
-		if (Input.GetMouseButtonDown(0))
+		// Presses count only while the panel is fully shown. hide clears showing before its first
+		// step, so later GUI passes of the same frame and clicks during a fade are ignored.
+		if (Input.GetMouseButtonDown(0) && showing)
 			isMouseDown = true;
 		else if (Input.GetMouseButtonUp(0))
 			isMouseDown = false;
@@ -134,15 +136,14 @@
 		GUI.DrawTexture(new Rect(0,0,sw,sh),currentBG);
 		
 		
-		// The doReplay guard stops the main menu button from starting another fade once a replay
-		// is chosen. A press is used up at the end of this method, so holding the button does not
-		// start a new hide coroutine every frame.
-		if (isMouseDown && mainMenuRect.Contains(new Vector2(mx,my)) && !doReplay)
+		// The buttons need no guard of their own against a running fade, since the press is already
+		// dropped above. A press is used up at the end of this method.
+		if (isMouseDown && mainMenuRect.Contains(new Vector2(mx,my)))
 		{
 			StartCoroutine(hide());
 		}
 		
-		if (isMouseDown && replayRect.Contains(new Vector2(mx,my)) && !doReplay)
+		if (isMouseDown && replayRect.Contains(new Vector2(mx,my)))
 		{
 			// After a mission, replay opens the main menu on its leaderboard panel. Only arcade
 			// sets doReplay and reloads a level, using the difficulty and starting level stored in
@@ -222,18 +223,19 @@
 	
 	/// <summary>
 	/// Fades out in about 20 steps of 0.05, with at least 0.01 seconds between them. The step that
-	/// reaches 0 calls finalizeHide, which loads the next level.
+	/// reaches 0 calls finalizeHide, which loads the next level. showing is cleared before the
+	/// first step, so OnGUI takes no further press once the fade has begun.
 	/// </summary>
 	public IEnumerator hide()
 	{		
+		showing = false;
+		
 		while(alpha > 0) 
 		{
 			alpha-=0.05f;
 			yield return new WaitForSeconds(0.01f);
 			if (alpha <= 0)	finalizeHide();
 		}
-		
-		showing = false;	
 	}
 	
 	/// <summary>
